With the obliterator yield multiplier above 1, coal that is already in the machine is multiplied together with everything else. A player can pull the lever, leave the coal inside and pull again, and a high enough setting makes the pile grow each time without anything new being fed in. The multiplier should reward burning items, not burning its own product. Items that already are the machine's default result should count once, as in the unmodified game, while everything else in the same load keeps the full multiplier. Conversions and a multiplier of 1 should behave as they do now.

MoreCoal runs after the game has counted the items in an inventory, stacks included. If the inventory belongs to the incinerator in _burning and that incinerator has a default result, the whole count goes up by the configured factor. The game probably turns that count into pieces of the default result a moment later, so a larger count means more coal. The weakness is that __result is a bare total. It says nothing about what the items are, and the present line multiplies all of it.

That matters because the default result ends up in the same container the next count is taken from, or at least that is how the machine appears to work, since the count and the results both revolve around m_container. Coal left inside is therefore counted as fresh fuel on the next pull. Multiplier clamps the setting to the range 1 to 10, so the factor can be as large as ten. Whether the pile grows depends on how many items the game asks for per piece of coal, which I have to check in the game. Once the multiplier exceeds that number, a load of nothing but coal comes out larger than it went in, and repeating the pull compounds it.

Take a multiplier of 3 and a container holding 20 coal and nothing else. Today the count of 20 becomes 60. With the new rule all 20 are recognised as the default result, nothing is left to multiply, and the count stays 20, which is what the game would have seen without the mod. Now take 10 wood and 20 coal at the same setting. Today 30 becomes 90. Under the new rule only the 10 wood are fresh, so the count is 30 plus 10 times 2, which is 50: the wood counts as 30 and the coal as 20.

The simplest alternative is to skip the multiplier whenever any coal is present. That would punish a player who forgot to empty the machine, because a single leftover piece would cost the bonus on a full load of other items. Splitting the total is fairer and costs only one pass over the container. The opposite route, cutting the output down after the fact, would mean reaching into the list of results the game builds, while this postfix already sits at the point where the wrong number arises.

To tell the two groups apart I need an item identity. The default result is an ItemDrop prefab, whereas the container holds item data, so comparing references would be fragile. The shared name on the item data is the natural key, and I compare the name of m_defaultResult with the name of each item in the inventory. Quality and other per-item state play no part, which is right here: coal is coal whichever stack it lies in. I add up m_stack and not the number of slots, because the total being corrected includes stacks too.

The arithmetic keeps the game's total as its base and adds only the bonus for the fresh part, so the result is total + fresh * (multiplier - 1). For a load without any coal this is exactly the old product: 10 wood at 3 gives 10 plus 20, which is 30 either way. An empty container gives 0. I hold the fresh part at zero or above, because another mod may have lowered the total before this postfix runs, and a negative bonus would then eat into the load.

The conditions in front of this stay as they are. Both the inventory comparison and the check on m_defaultResult come first, so the new lookup is never made for a chest or for a machine without a default result. At a multiplier of 1 the branch is not entered at all, and the count is left alone. The walk over the items is read-only, and it happens only for the burning machine's own container, so its cost is negligible.

Conversion results need no change for this. They are multiplied separately by adding extra results to the list the game fills, as the comment at the top says, and do not pass through this count. That same comment and the one above the class both promise that the coal count is multiplied without exception, and so does the one inside MoreCoal. All three become wrong with the new rule, so I reword them.

A test should pin down four loads at a multiplier of 3: only coal, which keeps its count; only other items, which triples; a mixture such as 10 wood and 20 coal, which gives 50; and coal spread over several stacks, which proves that stack sizes are summed. One more case at a multiplier of 1 should show the count unchanged. In the game itself, pulling the lever repeatedly on a container of coal alone should no longer yield more than the unmodified machine does.

@@ -1,8 +1,9 @@
 /*
  * A patch on the Incinerate coroutine's MoveNext stores the incinerator taking a step in the
  * shared _burning field and clears it after each step, even when that step throws. While it is
- * set, item counts of that incinerator's own inventory are multiplied. Conversion results are
- * multiplied separately by adding extra results to the list the game fills.
+ * set, item counts of that incinerator's own inventory are multiplied, except for the items that
+ * already are its default result: those count once, so coal left inside does not breed more coal.
+ * Conversion results are multiplied separately by adding extra results to the list the game fills.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,8 @@
 namespace CysaRa.Patches
 {
     // Multiplies what the obliterator gives: the results of its conversions,
-    // and the coal counted while that machine is burning.
+    // and the coal counted while that machine is burning. Coal that is burned
+    // again is not multiplied a second time.
     [HarmonyPatch]
     internal static class IncineratorPatches
     {
@@ -24,6 +26,28 @@
             // Clamped to 1..10, so a setting of 0 acts as 1 and 25 acts as 10.
             return Plugin.ObliteratorYieldMultiplier == null
                 ? 1 : UnityEngine.Mathf.Clamp(Plugin.ObliteratorYieldMultiplier.Value, 1, 10);
+        }
+
+        // Counts the items, stacks included, that already are the given result. Items are matched
+        // by their shared name, so quality and other per-item state do not matter.
+        private static int CountAlreadyResult(Inventory inventory, ItemDrop result)
+        {
+            string resultName = result.m_itemData.m_shared.m_name;
+            int count = 0;
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (item.m_shared.m_name == resultName) count += item.m_stack;
+            }
+            return count;
+        }
+
+        // Multiplies only the part of the total that is not the result yet. For example, a total
+        // of 30 with 20 already the result gives 50 at multiplier 3.
+        private static int MultiplyFresh(int total, int alreadyResult, int multiplier)
+        {
+            // Another patch may have lowered the total, so the fresh part never goes below 0.
+            int fresh = Mathf.Max(0, total - alreadyResult);
+            return total + fresh * (multiplier - 1);
         }
 
         [HarmonyPatch]
@@ -76,11 +100,17 @@
         private static void MoreCoal(Inventory __instance, ref int __result)
         {
             // Only counts taken during a step, for that incinerator's own inventory and only when
-            // it has a default result, are multiplied.
+            // it has a default result, are changed. Within such a count, the items that already
+            // are the default result count once and all others are multiplied.
             if (_burning == null || _burning.m_container == null || _burning.m_defaultResult == null) return;
             if (__instance != _burning.m_container.GetInventory()) return;
             int multiplier = Multiplier();
-            if (multiplier > 1) __result *= multiplier;
+            if (multiplier > 1)
+            {
+                // Without this split, burning the same coal repeatedly could grow the pile.
+                int alreadyResult = CountAlreadyResult(__instance, _burning.m_defaultResult);
+                __result = MultiplyFresh(__result, alreadyResult, multiplier);
+            }
         }
     }
 }
